The rule that decides how the items of a pick list are sorted is written out twice, once in chercheListesSQL and once in reloadListeSQL, and each copy spells out the whole query three times although only the sort column differs. Anyone who changes the rule or the query has to get six strings right, or a list may come back in a different order after a reload than on first load. Please have the rule and the query stated once and used by both reads. The SQL sent, the results and the public signatures must stay exactly as they are.

Both read paths pick their item query with the same nested test. If the type is 2, a second test looks at classement: non-zero sorts by RensListeTable.ordre, zero sorts by RensListeTable.Nom. If the type is anything else, the query sorts by Nom. In chercheListesSQL the inputs come from rid._type and rid._classement, in reloadListeSQL from the parameters type and classement. Apart from that and the name of the local that receives the text, the two blocks are the same.

The cause of the awkwardness is that the decision is small but the thing it selects is a full SELECT statement. Two of the three branches in each method produce identical text, so the code hides the fact that there are only two outcomes. A comment in chercheListesSQL has to explain the rule in words and then point out that reloadListeSQL applies the same one. That comment and the summary of reloadListeSQL are the only things tying the copies together, and nothing fails if someone updates one and forgets the other.

I want one private method that takes the list key, the type and the classement and returns the finished query. The nested test collapses to a single condition, type == 2 && classement != 0, which chooses between ordre and Nom, and the SELECT is written once around that choice. The explanation of the rule moves with it, so it sits beside the code it describes. It needs no instance state, so it can be static, and being private it adds nothing that other code could come to depend on.

There are two nearby alternatives that I reject. Flattening the test in each method would shorten them but still leave two copies to keep in step, which is the real weakness. Having chercheListesSQL call reloadListeSQL for each definition would share more, but its local list starts as null, and its doc comment says it can return null rather than an empty list. It also opens its own connection, while the loop in chercheListesSQL runs its item queries on the connection it already holds. That would change how the work is done, well beyond removing repetition. Sharing only the query text leaves connections and readers alone.

Concrete values show that the text does not move. For key 7, type 2 and classement 1, the present branches give a query that filters on numeroListe equal to 7 and ends in ORDER BY RensListeTable.ordre; and the shared method gives the same characters. For key 7, type 2 and classement 0, both end in ORDER BY RensListeTable.Nom; as they do for type 1 with classement 1, where the outer test already fails. A negative classement such as -1 with type 2 counts as non-zero in both forms, so it still sorts by ordre. I keep != 0 rather than > 0 for that reason.

A few leftovers go with the duplication. The local lrd in each method exists only to be put into the query, so the key can be passed directly. In reloadListeSQL the early declaration of Commande, and the remark that type and classement only choose the sort column, lose their purpose once the shared method's own description says this. The query is still built after myConnection.Open(), inside the same block as before, so the order of work in both methods is unchanged.

For callers nothing should be noticeable. I know that reloadListeSQL is called elsewhere with a list key, a type and a classement and its result returned directly, and that chercheListesSQL is used the same way without arguments; both signatures stay as they are. The one assumption to check at build time is that _type and _classement on RensListeDef are plain int fields, which is probably so, given how they are compared here and that the reload takes the same values as int.

A test should pin the exact query text for the three cases that matter: type 2 with a non-zero classement, type 2 with zero, and another type with a non-zero classement. The last one guards against someone dropping the type half of the condition. Against a real database, it is also worth loading a type 2 list whose ordre and Nom orders differ, then reloading it, and checking that both reads give the items in the same sequence.

@@ -82,26 +82,7 @@
 				for( int i = 0; i < l.Count; i++)
 				{
 					RensListeDef rid = l[i];
-					int lrd = rid._compteurLRD;
-					string Commande2;
-					// Ordering rule: a type 2 list with a non-zero classement is sorted by ordre;
-					// every other case, including type 2 with classement 0, is sorted by Nom.
-					// reloadListeSQL applies the same rule.
-					if (rid._type == 2)
-					{
-						if( rid._classement != 0)
-						{
-							Commande2 = "SELECT RensListeTable.* FROM RensListeTable WHERE (((RensListeTable.numeroListe)=" + lrd.ToString() + ")) ORDER BY RensListeTable.ordre;";
-						}
-						else
-						{
-							Commande2 = "SELECT RensListeTable.* FROM RensListeTable WHERE (((RensListeTable.numeroListe)=" + lrd.ToString() + ")) ORDER BY RensListeTable.Nom;";
-						}
-					}
-					else
-					{
-						Commande2 = "SELECT RensListeTable.* FROM RensListeTable WHERE (((RensListeTable.numeroListe)=" + lrd.ToString() + ")) ORDER BY RensListeTable.Nom;";
-					}
+					string Commande2 = commandeItemsListe(rid._compteurLRD, rid._type, rid._classement);
 					SqlCommand myCommand2 = new SqlCommand(Commande2);
 					myCommand2.Connection = myConnection;
 					SqlDataReader myReader2 = myCommand2.ExecuteReader();
@@ -162,6 +143,16 @@
 		}
 
 		/// <summary>
+		/// Builds the query for the items of one list. A type 2 list with a non-zero classement is
+		/// sorted by ordre; every other list, including type 2 with classement 0, by Nom.
+		/// </summary>
+		private static string commandeItemsListe(int compteurLRD, int type, int classement)
+		{
+			string tri = (type == 2 && classement != 0) ? "ordre" : "Nom";
+			return "SELECT RensListeTable.* FROM RensListeTable WHERE (((RensListeTable.numeroListe)=" + compteurLRD.ToString() + ")) ORDER BY RensListeTable." + tri + ";";
+		}
+
+		/// <summary>
 		/// Reloads the items of one list, using the same ordering rule as chercheListesSQL. The
 		/// result is null, not an empty list, when the query returns no rows or when an exception
 		/// occurs before the first row is read, so callers must test for null.
@@ -171,31 +162,13 @@
 			List<RensListe> l = null;
 			SqlConnection myConnection = null;
 			int tick = Environment.TickCount & Int32.MaxValue;
-			string Commande;
-			// Only the list key goes into the WHERE clause; type and classement just choose the
-			// ORDER BY column.
-			int lrd = compteurLRD;
 			try
 			{
 				myConnection = new SqlConnection(myConnectionStringRead);
 				if (myConnection != null)
 				{
 					myConnection.Open();
-					if (type == 2)
-					{
-						if (classement != 0)
-						{
-							Commande = "SELECT RensListeTable.* FROM RensListeTable WHERE (((RensListeTable.numeroListe)=" + lrd.ToString() + ")) ORDER BY RensListeTable.ordre;";
-						}
-						else
-						{
-							Commande = "SELECT RensListeTable.* FROM RensListeTable WHERE (((RensListeTable.numeroListe)=" + lrd.ToString() + ")) ORDER BY RensListeTable.Nom;";
-						}
-					}
-					else
-					{
-						Commande = "SELECT RensListeTable.* FROM RensListeTable WHERE (((RensListeTable.numeroListe)=" + lrd.ToString() + ")) ORDER BY RensListeTable.Nom;";
-					}
+					string Commande = commandeItemsListe(compteurLRD, type, classement);
 					SqlCommand myCommand2 = new SqlCommand(Commande);
 					myCommand2.Connection = myConnection;
 					SqlDataReader myReader2 = myCommand2.ExecuteReader();
